When a table has cell spacing, the grid coordinates are dropped to null, but FirstRowIndex and LastRowIndex keep whatever an earlier calculation left in them, so a reader can get a row range for a grid that no longer exists. Both should read 0 in that case. The calculation itself is also hard to follow: column lines are worked out in a bare block headed "Calculate last row index", and rounding is written twice. Please restructure it so column and row lines are handled separately, and document what the two indexes mean. Coordinates for tables without cell spacing must not change.

The cell spacing branch of RecalculateCoordinates sets columnCoordinates and rowCoordinates to null and returns. It does not touch firstRowIndex or lastRowIndex. Those two fields describe a range of lines inside rowCoordinates, so once the array is null they describe nothing. If the same cache object has been calculated before without spacing, the old range survives next to the null arrays, and the state is half cleared.

This can happen within the life of one cache. TableLayoutBox holds the cache in a readonly field and calls Invalidate on it, so one object goes through many recalculations. Whether the layout box itself survives a change of cell spacing still has to be checked, but the cache should not depend on the answer. Each recalculation ought to replace every value it owns, whichever branch it takes.

To put values on it, I take a seven-row table without spacing, on a page whose first full row has grid index 3 and which holds two full rows. The present code starts visibleRowIndex at 1, walks it to 4 while copying zeros, places the two rows at lines 4 and 5, and leaves visibleRowIndex at 6. So firstRowIndex is 3 and lastRowIndex is 5. If spacing then comes on and the cache recalculates, the arrays are null and the range still reads 3 and 5. With the reset it reads 0 and 0.

Zero for both is the natural choice, because it already means an empty range here. If no full row sits on the page, firstRowIndex stays at the 0 it is given before the search, the row loop places nothing, and lastRowIndex comes out as 1 minus 1, which is 0. A freshly built cache for a table with spacing also has 0 in both fields by default. A marker such as -1 would introduce a third meaning that existing readers are probably not written for.

That example also shows that lastRowIndex is easy to misread. The comment beside it calls it the final row placed on the page, yet in the example the final full row has index 4 and the value is 5. It is the index of the line that closes the last row, not of the row itself. I do not want to change the number, since callers presumably rely on it, but the property summaries should say what it is and what both properties return when there is no range.

The rest of the need is structural. The comment "Calculate last row index" heads a bare block that first calculates column lines, then row lines, then rounds both arrays. Only one statement in it deals with the last row index. The missed reset is the kind of slip that such a layout hides, because it is not obvious which fields a pass through the method is responsible for.

I could add the two assignments in the spacing branch and stop there. That cures the stale range but leaves the misleading heading and the doubled rounding loop for the next reader. At the other extreme I could split everything into many tiny steps. I settle on a middle course: columns get their own method, because they do not depend on visible children at all, rounding becomes one small helper, and the row work stays in RecalculateCoordinates next to the first row index it depends on.

For columns, the present code has two mirrored loops. Left to right starts at line 0 and runs up; right to left starts at line columnsCount and runs down. Both do the same thing, a running sum of widths, and differ only in which column comes first and where the zero goes. So I run a single loop that always fills from index 0, picks the column from the left or from the right, and reverses the array for right-to-left tables.

With widths 100, 50 and 30 in a right-to-left table, the present loop writes 0 at index 3, then 30, 80 and 180 going down, which gives 180, 80, 30, 0. The new loop adds the same widths in the same order, producing 0, 30, 80, 180, and the reversal yields 180, 80, 30, 0. The order of addition matters because these are floats. Summing from the left and subtracting from the total would be shorter, but it could drift by a tiny amount and tip a value across a rounding boundary.

For rows, the present loop that copies zeros up to firstRowIndex does no real work, since a new float array is already zero. I start lineIndex directly at firstRowIndex and let every full row write the line after it. In the seven-row example, with heights of 20.4 each, lines 0 to 3 are 0, line 4 is 20.4 and line 5 is 40.8. Lines 6 and 7 repeat 40.8, and rounding turns these into 20 and 41, exactly as today. lineIndex ends at 5, so lastRowIndex needs no correction by one.

Slices keep being skipped in the row loop, so a continued row adds no height and no line. The loop still assumes that the full rows on a page follow each other without gaps from firstRowIndex. I considered placing each row by its own grid index instead, but that could give different results if rows ever repeat or skip. That is a separate question from the one at hand, so the counting behaviour stays as it is.

Rounding has to remain the last step for both arrays. Rounding each height or width before summing would put the 40.8 line at 40 rather than 41, and the error would grow with the number of rows. The helper therefore takes a finished array, rounds each entry with Math.Round and the same cast to float, and returns it. Both fields are then assigned arrays that are already complete, rather than being filled in place.

Small sizes need a look too. With no columns the array has a single entry of 0, the loop does not run, and reversing one element is harmless. When the last row of the table is on the page, lineIndex equals the row count, so the trailing loop starts at the array length and does nothing. When no full row is present, it copies 0 into every later line, which matches the present result.

A test should calculate a table without spacing, turn spacing on, invalidate, and check that both arrays are null and both indexes are 0. Turning spacing off again and invalidating should bring back the first range and coordinates. Beyond that I want the two worked examples pinned with their exact numbers, a left-to-right version giving 0, 100, 150, 180, and a page holding only slices, where both indexes are 0. Those cases cover both directions, the collapsed lines on either side of the page, and the order of summing and rounding.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets first row index.
+        /// Gets index of the grid line which opens the first full row on this page.
+        /// It is 0 when there is no such row or the table has cell spacing.
         /// </summary>
         public int FirstRowIndex
         {
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets last row index.
+        /// Gets index of the grid line which closes the last full row on this page.
+        /// It is 0 when there is no such row or the table has cell spacing.
         /// </summary>
         public int LastRowIndex
         {
@@ -90,7 +92,7 @@
         }
 
         /// <summary>
-        /// Recalculates coordinates of grid lines.
+        /// Recalculates coordinates of grid lines and the range of rows placed on this page.
         /// </summary>
         private void RecalculateCoordinates()
         {
@@ -98,17 +100,13 @@
             {
                 this.columnCoordinates = null;
                 this.rowCoordinates = null;
+                this.firstRowIndex = 0;
+                this.lastRowIndex = 0;
                 // All coordinates become null in this case, and callers must handle null arrays.
                 return; // table cells do not align to grid with cell spacing
             }
 
-            int rowsCount = this.Table.Rows.Count;
-            int columnsCount = this.Table.Grid.Columns.Count;
-
-            //table grid with N lines has N-1 grids
-            this.columnCoordinates = new float[columnsCount + 1];
-            // N rows or columns need N + 1 boundary lines, so both arrays have one extra slot.
-            this.rowCoordinates = new float[rowsCount + 1];
+            this.columnCoordinates = this.CalculateColumnCoordinates();
 
             //Calculate first row index
             this.firstRowIndex = 0;
@@ -123,65 +121,64 @@
                 }
             }
 
-            //Calculate last row index
-            { 
-                //Column coordinates - do not depend on visible children
-                if (this.Table.FlowDirection == System.Windows.FlowDirection.LeftToRight)
+            // N rows need N + 1 boundary lines. Rows before this page stay collapsed at coordinate 0,
+            // vertical offset of the page rows is ignored.
+            float[] coordinates = new float[this.Table.Rows.Count + 1];
+            int lineIndex = this.firstRowIndex;
+            foreach (TableRowLayoutBox row in this.AssociatedTableLayoutBox.ChildLayoutBoxes)
+            {
+                if (!row.IsSlice)
                 {
-                    this.columnCoordinates[0] = 0;
-                    for (int i=1; i <= columnsCount; i++)
-                    {
-                        this.columnCoordinates[i] = this.columnCoordinates[i-1] + this.Table.Grid.Columns[i-1].Width;
-                    }
-                }
-                else
-                {
-                    // In right-to-left tables, the coordinates grow from the last line toward
-                    // index 0.
-                    this.columnCoordinates[columnsCount] = 0;
-                    for (int i = columnsCount - 1; i >= 0; i--)
-                    {
-                        this.columnCoordinates[i] = this.columnCoordinates[i+1] + this.Table.Grid.Columns[i].Width;
-                    }
-                }
-
-                //Row coordinates - for all page rows ignore vertical offset
-                this.rowCoordinates[0] = 0;
-                int visibleRowIndex = 1;
-                for (; visibleRowIndex <= this.firstRowIndex; visibleRowIndex++)
-                {
-                    // Rows before this page collapse to zero height at coordinate 0.
-                    this.rowCoordinates[visibleRowIndex] = this.rowCoordinates[visibleRowIndex - 1];
-                }
-                foreach (TableRowLayoutBox row in this.AssociatedTableLayoutBox.ChildLayoutBoxes)
-                {
-                    if (!row.IsSlice)
-                    {
-                        this.rowCoordinates[visibleRowIndex] = this.rowCoordinates[visibleRowIndex - 1] + row.ControlBoundingRectangle.Height;
-                        visibleRowIndex++;
-                    }
-                }
-                // The last row index is the final row placed on this page. Rows after it collapse
-                // to the last coordinate.
-                this.lastRowIndex = visibleRowIndex - 1;
-
-                for (int rowIndex = visibleRowIndex; rowIndex < rowsCount + 1; rowIndex++)
-                {
-                    this.rowCoordinates[rowIndex] = this.rowCoordinates[rowIndex - 1];
-                }
-
-                for (int i = 0; i < this.rowCoordinates.Length; i++)
-                {
-                    // Coordinates are rounded to whole units, so neighbouring cells share the same
-                    // grid line.
-                    this.rowCoordinates[i] = (float)Math.Round(this.rowCoordinates[i]);
-                }
-
-                for (int i = 0; i < this.columnCoordinates.Length; i++)
-                {
-                    this.columnCoordinates[i] = (float)Math.Round(this.columnCoordinates[i]);
+                    coordinates[lineIndex + 1] = coordinates[lineIndex] + row.ControlBoundingRectangle.Height;
+                    lineIndex++;
                 }
             }
+
+            // Rows after this page collapse to the line which closes the last placed row.
+            this.lastRowIndex = lineIndex;
+            for (int i = lineIndex + 1; i < coordinates.Length; i++)
+            {
+                coordinates[i] = coordinates[lineIndex];
+            }
+
+            this.rowCoordinates = RoundCoordinates(coordinates);
+        }
+
+        /// <summary>
+        /// Calculates coordinates of column lines. They do not depend on visible children.
+        /// </summary>
+        private float[] CalculateColumnCoordinates()
+        {
+            bool isLeftToRight = this.Table.FlowDirection == System.Windows.FlowDirection.LeftToRight;
+            int columnsCount = this.Table.Grid.Columns.Count;
+            // N columns need N + 1 boundary lines.
+            float[] coordinates = new float[columnsCount + 1];
+            for (int i = 0; i < columnsCount; i++)
+            {
+                int columnIndex = isLeftToRight ? i : columnsCount - 1 - i;
+                coordinates[i + 1] = coordinates[i] + this.Table.Grid.Columns[columnIndex].Width;
+            }
+
+            if (!isLeftToRight)
+            {
+                // In right-to-left tables, the coordinates grow from the last line toward index 0.
+                Array.Reverse(coordinates);
+            }
+
+            return RoundCoordinates(coordinates);
+        }
+
+        /// <summary>
+        /// Rounds coordinates to whole units, so neighbouring cells share the same grid line.
+        /// </summary>
+        private static float[] RoundCoordinates(float[] coordinates)
+        {
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                coordinates[i] = (float)Math.Round(coordinates[i]);
+            }
+
+            return coordinates;
         }
 
         private void AssureValid()
